The attributes of a request that opens a data stream can be reached by name or through typed properties, but the two routes disagree. Assigning StreamInfo by name does nothing and gives no sign of it. An attribute that is still waiting to be parsed reads correctly by name, yet its typed property gives a default, and asking for the reference gives null. Make both routes equivalent: StreamInfo should be settable by name, and typed properties and reference retrieval should return pending values. Attributes that were never supplied must keep reading as they do today.

The request keeps ReferenceId, Tag and StreamInfo in one dictionary, and there are two ways in: the typed properties and the string indexer. A reader would expect these to be two spellings of the same thing. They are not, and the differences are silent, which makes them awkward to diagnose from calling code.

The first difference is on the write side. The indexer's setter compares the name with ReferenceId and with Tag, and does nothing for any other name. The comment there says outright that StreamInfo is among the ignored ones. So code that fills a request generically, by looping over names and values, gets two attributes across and loses the third without an exception.

The second difference is on the read side. When a name is absent from the dictionary, the indexer asks the lazy parser whether it has that attribute and, if so, has it parsed before looking again. The typed getters skip that step: they test the dictionary and fall straight through to NullValues.GetDefault. RetrieveReference tests the dictionary in the same way and returns null. An attribute that has arrived but is not parsed yet is therefore treated as never set by the typed getters and RetrieveReference, though not by the indexer or Contains.

Two examples show it. Take an empty request and assign a DataStreamInfo called info through request["StreamInfo"]. Today neither branch matches, nothing is stored, and request.StreamInfo gives the default for that type. With the change the value lands under the StreamInfo key, and both request.StreamInfo and request["StreamInfo"] give back info.

For the second, suppose the parser holds a Tag of 7 and the dictionary has no Tag key. Today request.Tag gives the Int32 default; reading request["Tag"] then parses and gives 7; and from that moment request.Tag gives 7 as well. The same property returns two different answers depending on whether somebody happened to read by name in between. With the change the very first read of request.Tag gives 7, and the order of reads no longer matters.

The cause on the read side is that the load-on-demand step lives inside the indexer's getter, where nothing else can use it. I want it in one private helper that loads a named attribute if the parser has it and reports whether the dictionary holds the key afterwards. The indexer, the typed getters and RetrieveReference can then all rest on that one step, and a second small helper adds the fallback to the default for the typed getters.

An obvious alternative is to let each typed getter call the indexer. That does not quite work, because the indexer returns null for a missing attribute, and unboxing null into an Int32 throws. It also blurs a key that is present with a null value into a key that is absent. The file keeps those apart today, since the getters test for the key and not for the value, and I want to preserve that. Another option is to parse everything up front, but that throws away the point of having a lazy parser at all.

Having the helper report what the dictionary holds after the parse, and not what the parser claimed before it, matters for one corner. If the parser reports an attribute but stores nothing for it, the typed getter still falls back to the default and RetrieveReference still returns null. Trusting the claim alone would make an Int32 getter unbox null, and would make RetrieveReference hand out a default as if it were a real reference.

For the setter I add a StreamInfo branch in the same form as the other two, with a cast to DataStreamInfo. A value of the wrong type then throws an InvalidCastException, just as a string assigned to Tag by name does now. Null is accepted and stored, which is what the typed StreamInfo setter does with null too. Names other than the three remain silently ignored; turning that into an exception would be a separate decision and could break callers that pass extra names.

Values that are already in the dictionary always win, because the helper consults the parser only when the key is absent. So if a caller sets Tag before a pending Tag has been parsed, the caller's value is the one that is read back. The static factories on RequestDataStreamOpen create this class either empty or from a tag and a stream info, and both of those calls compile and behave as before. An empty request with nothing pending keeps giving the defaults from its properties, and null from RetrieveReference.

There is one consequence I accept knowingly: reading a typed property can now trigger parsing, so it can cost more the first time, and a parse failure can surface there. Reading the same attribute by name already carries both effects today, and an early failure seems better to me than a plausible-looking default that hides data which did arrive.

Two points deserve a check against the parser before this goes in. Its Parse should not read the same typed property of the message while it is working, since that read would now come back to the parser. The indexer has the equivalent exposure for reads by name, so this is probably fine. The other is text output: if the string helper reads typed properties, it probably starts to show pending values where it printed defaults, which is the more truthful result but may surprise a test that compares text.

Some comments have to move with the behaviour. The file header says that only the indexer asks the parser, the note on the dictionary says that the getters return defaults for attributes not parsed yet, and the setter's comment says that StreamInfo is ignored by name. All three would become false. The remark in RetrieveReference about nothing ever having been stored also needs to speak of a request that carries no reference id.

Tests should pin the agreement between the two routes. Set StreamInfo by name and read it both ways, including null and a value of the wrong type. With an attribute pending in the parser, read the typed property first, with no earlier read by name, and expect the parsed value; do the same for RetrieveReference with a pending ReferenceId. Then cover the unchanged side: an empty request gives the defaults and a null reference, a value set by the caller beats a pending one, and an unknown name is still ignored on assignment.

@@ -1,9 +1,9 @@
 /*
  * Holds the attributes of a request that opens a data stream: ReferenceId, Tag and StreamInfo,
  * stored as boxed values in one per-instance dictionary keyed by property name. The typed
- * properties and the string indexer all read and write that dictionary. When a name is absent, the
- * indexer asks the CodecLazyParser built in the constructor whether it can supply the value, and
- * parses it on demand. A static table, built once for the type, maps each property name to its
+ * properties and the string indexer all read and write that dictionary. When a name is absent, both
+ * ask the CodecLazyParser built in the constructor whether it can supply the value, and have it
+ * parsed on demand. A static table, built once for the type, maps each property name to its
  * AttributeInfo. Infrastructure members let outside code set the endpoint, protocol description
  * and protocol id, and read or update the reference id.
  */
@@ -23,8 +23,9 @@
 	{
 		private static readonly Hashtable attrsInfo;
 		/// <summary>
-		/// An absent key means the attribute was never set or has not been parsed yet; the getters
-		/// then return NullValues defaults instead of throwing.
+		/// An absent key means the attribute was never set or has not been parsed yet. Readers go
+		/// through LoadAttribute, which parses a pending attribute first; the typed getters return
+		/// NullValues defaults only when there is nothing to load.
 		/// </summary>
 		readonly IDictionary properties = new HybridDictionary();
 		private readonly CodecLazyParser lazyParser;
@@ -87,14 +88,7 @@
 			// a stored equal value; RetrieveReference checks presence instead.
 			get
 			{
-				if (properties.Contains("ReferenceId"))
-				{
-					return (System.Int32)properties["ReferenceId"];
-				}
-				else
-				{
-					return (System.Int32)NullValues.GetDefault(typeof(System.Int32));
-				}
+				return (System.Int32)ReadAttribute("ReferenceId", typeof(System.Int32));
 			}
 			set
 			{
@@ -106,14 +100,7 @@
 		{
 			get
 			{
-				if (properties.Contains("Tag"))
-				{
-					return (System.Int32)properties["Tag"];
-				}
-				else
-				{
-					return (System.Int32)NullValues.GetDefault(typeof(System.Int32));
-				}
+				return (System.Int32)ReadAttribute("Tag", typeof(System.Int32));
 			}
 			set
 			{
@@ -125,18 +112,43 @@
 		{
 			get
 			{
-				if (properties.Contains("StreamInfo"))
-				{
-					return (DataStreamInfo)properties["StreamInfo"];
-				}
-				else
-				{
-					return (DataStreamInfo)NullValues.GetDefault(typeof(DataStreamInfo));
-				}
+				return (DataStreamInfo)ReadAttribute("StreamInfo", typeof(DataStreamInfo));
 			}
 			set
 			{
 				properties["StreamInfo"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Brings the named attribute into the dictionary if the lazy parser still holds it. A value
+		/// that is already stored is left alone.
+		/// </summary>
+		/// <returns>
+		/// true if the dictionary holds the attribute afterwards, even with a null value.
+		/// </returns>
+		private bool LoadAttribute(string name)
+		{
+			if (!properties.Contains(name) && lazyParser.HasAttribute(name))
+			{
+				lazyParser.Parse(name);
+			}
+			return properties.Contains(name);
+		}
+
+		/// <summary>
+		/// Reads the named attribute for a typed getter, falling back to the NullValues default of
+		/// the given type when the request does not carry it.
+		/// </summary>
+		private object ReadAttribute(string name, Type type)
+		{
+			if (LoadAttribute(name))
+			{
+				return properties[name];
+			}
+			else
+			{
+				return NullValues.GetDefault(type);
 			}
 		}
 
@@ -197,9 +209,10 @@
 		}
 		public Object RetrieveReference()
 		{
-			// Returns null rather than a default when no reference id was ever stored, so callers
-			// can tell unset from zero.
-			if (!properties.Contains("ReferenceId"))
+			// Returns null rather than a default when the request carries no reference id, so
+			// callers can tell unset from zero. An id that is still waiting to be parsed counts as
+			// carried.
+			if (!LoadAttribute("ReferenceId"))
 			{
 				return null;
 			}
@@ -233,26 +246,15 @@
 		{
 			get
 			{
-				if (properties.Contains(name))
-				{
-					return properties[name];
-				}
-				else
-				{
-					// Only names the lazy parser reports are parsed. For any other missing name,
-					// the HybridDictionary lookup below returns null.
-					if (lazyParser.HasAttribute(name))
-					{
-						lazyParser.Parse(name);
-					}
-					return properties[name];
-				}
-			}
-			set
-			{
-				// Only ReferenceId and Tag are accepted; any other name, including StreamInfo, is
-				// silently ignored. StreamInfo can only be set through its property or the
-				// constructor.
+				// Only names the lazy parser reports are parsed. For any other missing name, the
+				// HybridDictionary lookup below returns null.
+				LoadAttribute(name);
+				return properties[name];
+			}
+			set
+			{
+				// ReferenceId, Tag and StreamInfo are accepted; any other name is silently ignored.
+				// As with the typed property, a null StreamInfo is stored as it is.
 				if (String.Compare(name, "ReferenceId") == 0)
 				{
 					properties[name] = (System.Int32)value;
@@ -260,6 +262,10 @@
 				else if (String.Compare(name, "Tag") == 0)
 				{
 					properties[name] = (System.Int32)value;
+				}
+				else if (String.Compare(name, "StreamInfo") == 0)
+				{
+					properties[name] = (DataStreamInfo)value;
 				}
 			}
 		}
